The progress bar smoothing stutters whenever updates arrive faster than the animation. Each transition starts from the previously bound value instead of where the bar is actually drawn. If a new value comes in mid-animation, the bar first snaps to the old target and then eases from there. Progress reported in quick bursts looks jittery as a result.

The 500 ms transition length is also fixed. Views that want a snappier or calmer bar cannot change it.

Wanted: transitions always continue from the value currently shown, and the transition length can be set per progress bar from XAML, keeping 500 ms as the default.

Today `OnSmoothValueChanged` builds a `DoubleAnimation` from `e.OldValue` to `e.NewValue` over `TimeSpan.FromMilliseconds(500)`. It then starts that animation on `ProgressBar.ValueProperty`. The in-code comment already admits the flaw: the start point is the last bound value, not what is on screen. Starting a new animation replaces the running one, so the replacement begins at an explicit `From` that can be far from the bar's current position. The visible result is a jump followed by easing.

Here is a concrete case. The bound value goes from 0 to 100, and 100 ms later it changes to 50. The quartic ease-out at t = 0.2 gives 1 − 0.8⁴ = 0.5904, so the bar shows about 59. Under the present lines the second animation runs from 100 to 50. The bar leaps from 59 up to 100 and then slides down to 50, which looks like a glitch. Under the new lines the animation runs from 59 to 50. The motion stays continuous and keeps moving in the direction the data is heading.

The fix for the start point is to read `progressBar.Value` at the moment the change arrives. While an animation holds the property, the getter returns the current animated value, coerced into the Minimum/Maximum range. That is exactly what the user sees. I considered capturing the value another way, such as tracking the last animated frame myself or using a storyboard with `HandoffBehavior.Compose`. Reading the effective value is the simplest option and needs no extra state. Compose handoff would blend two animations rather than restart cleanly from the displayed point, and the existing comment deliberately relies on replacement semantics so rapid updates do not queue. I keep `BeginAnimation` with the default handoff, which replaces the running animation.

Reading `progressBar.Value` requires a real `ProgressBar`, so the cast has to move to the top of the handler. For any other element the method now returns early instead of building an animation and calling a null-conditional method. The observable behaviour for non-progress-bar elements stays the same. The attached value is still stored on them and nothing is animated. I rewrite the comment about this to match the early return, and the `?.` call becomes a plain call after the null check.

The second part is configurable length. I add a second attached property on the same class, `SmoothDuration`, typed as `TimeSpan` with a default of `TimeSpan.FromMilliseconds(500)`. Existing users who never set it get exactly today's timing. `TimeSpan` converts from strings like "0:0:0.2" in XAML and implicitly to the `Duration` that `DoubleAnimation`'s constructor takes, so no extra conversion code is needed. I chose it over `Duration` because `Duration.Automatic` and `Duration.Forever` make no sense for a single value transition. A plain time span keeps the contract obvious.

Negative spans would fail inside the animation system, so I attach a `ValidateValueCallback` that accepts only non-negative `TimeSpan` values. WPF then rejects a bad setter or XAML value at assignment time with its usual argument exception, rather than failing later when an update arrives. Zero is allowed on purpose. A zero-length `DoubleAnimation` completes at once and holds the target, which gives views a way to turn smoothing off without switching bindings. The get/set accessors follow the same pattern as `GetSmoothValue`/`SetSmoothValue`, so XAML can use `ui:ProgressBarSmoother.SmoothDuration="0:0:0.2"`.

There is one change a caller could notice beyond the fixed stutter: the very first transition. If XAML sets `Value="30"` on the bar and binds `SmoothValue` to 80, today the animation runs from 0 (the attached property default) to 80. With the new lines it runs from 30 to 80, because 30 is what is displayed. I consider that the correct behaviour and the same principle as the mid-animation fix. When `Value` is left at its default of 0, the first transition is unchanged. Changing `SmoothDuration` while an animation runs does not affect that animation. It applies from the next update, and I do not intend to restart animations on duration changes.

Several comments become false and need mending. The class remarks should say that the animation starts from the displayed value and uses the configurable duration with its 500 ms default. The handler remarks mention a fixed 500 ms and need the same correction. The easing comment's "at 250 ms, half the duration" only holds for the default, so I phrase it relative to the duration: at half the duration, 1 − 0.5⁴ = 0.9375, about 94% of the distance. The Russian comment that justified a fixed 500 ms no longer applies and goes. The comment about starting from the last bound value is replaced by one explaining the new start point.

Tests should pin down a few things. An update arriving while an animation runs must produce an animation whose `From` equals the bar's current `Value`, not the previous target. The default of `SmoothDuration` must remain 500 ms. Setting a negative span must throw, while zero is accepted and lands the bar on the target immediately. Setting `SmoothValue` on a non-`ProgressBar` element must store the value and not throw.

@@ -13,9 +13,11 @@
     /// The attached property <see cref="SmoothValueProperty"/> must be used in place of the
     /// standard <see cref="ProgressBar.ValueProperty"/> wherever smooth transitions are required.
     /// When the bound value changes, the handler starts a <see cref="DoubleAnimation"/> that
-    /// drives the underlying <see cref="ProgressBar.ValueProperty"/> over the configured
-    /// duration using a quartic ease-out function, producing a fast initial response that
-    /// decelerates toward the target value.
+    /// drives the underlying <see cref="ProgressBar.ValueProperty"/> from the value currently
+    /// displayed to the new target over the duration given by <see cref="SmoothDurationProperty"/>
+    /// (500 ms unless set), using a quartic ease-out function, producing a fast initial response
+    /// that decelerates toward the target value. Updates that arrive mid-animation continue from
+    /// where the bar is drawn, so rapid updates do not make the bar jump.
     /// </remarks>
     internal class ProgressBarSmoother
     {
@@ -26,6 +28,14 @@
         public static readonly DependencyProperty SmoothValueProperty =
             DependencyProperty.RegisterAttached("SmoothValue", typeof(double), typeof(ProgressBarSmoother),
                 new PropertyMetadata(0.0, OnSmoothValueChanged));
+
+        /// <summary>
+        /// Attached property that sets how long each smooth transition takes. Defaults to 500 ms.
+        /// Zero disables smoothing; negative durations are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SmoothDurationProperty =
+            DependencyProperty.RegisterAttached("SmoothDuration", typeof(TimeSpan), typeof(ProgressBarSmoother),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(500)), IsValidDuration);
 
         /// <summary>
         /// Gets the current smooth value associated with the specified dependency object.
@@ -50,44 +60,82 @@
         }
 
         /// <summary>
+        /// Gets the duration used for smooth transitions on the specified dependency object.
+        /// </summary>
+        /// <param name="obj">The dependency object from which to read the attached property.</param>
+        /// <returns>The transition duration as a <see cref="TimeSpan"/>.</returns>
+        public static TimeSpan GetSmoothDuration(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(SmoothDurationProperty);
+        }
+
+        /// <summary>
+        /// Sets the duration used for smooth transitions on the specified dependency object. The
+        /// new duration applies from the next value change; a running animation is not restarted.
+        /// </summary>
+        /// <param name="obj">The dependency object on which to set the attached property.</param>
+        /// <param name="value">The transition duration. Must not be negative.</param>
+        public static void SetSmoothDuration(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(SmoothDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Validates values assigned to <see cref="SmoothDurationProperty"/>.
+        /// </summary>
+        /// <param name="value">The proposed value.</param>
+        /// <returns><c>true</c> for a non-negative <see cref="TimeSpan"/>; otherwise <c>false</c>.</returns>
+        private static bool IsValidDuration(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Property-changed callback that interpolates the underlying progress bar value when a
         /// new smooth value is provided, instead of assigning it immediately.
         /// </summary>
         /// <remarks>
-        /// A <see cref="DoubleAnimation"/> is created from the previous value to the new value
-        /// over a fixed duration of 500 ms, eased with a <see cref="QuarticEase"/> function in
+        /// A <see cref="DoubleAnimation"/> is created from the value currently displayed by the
+        /// progress bar to the new value over the duration read from
+        /// <see cref="SmoothDurationProperty"/>, eased with a <see cref="QuarticEase"/> function in
         /// ease-out mode for a fast beginning that decelerates into the target value. The
         /// animation is then started against the <see cref="ProgressBar.ValueProperty"/> of the
-        /// supplied dependency object, which is expected to be a <see cref="ProgressBar"/>.
+        /// supplied dependency object. Objects that are not a <see cref="ProgressBar"/> are
+        /// ignored.
         /// </remarks>
         /// <param name="d">The dependency object whose property value changed.</param>
         /// <param name="e">Event data containing the old and new property values.</param>
         private static void OnSmoothValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The animation starts from the last bound value, not the value currently shown. An
-            // update that arrives mid-animation therefore jumps to the previous target before
-            // easing on.
-            var oldValue = (double)e.OldValue;
+            // Any other element type is silently ignored. The attached value is still stored on
+            // it.
+            var progressBar = d as ProgressBar;
+            if (progressBar == null)
+            {
+                return;
+            }
+
+            // Start from the value currently shown, which during a running animation is the
+            // animated value. An update that arrives mid-animation therefore eases on from where
+            // the bar is drawn instead of jumping back to the previous target.
+            var fromValue = progressBar.Value;
             var newValue = (double)e.NewValue;
+            var duration = GetSmoothDuration(progressBar);
 
-            // Ease-out quartic gives most of the movement early. For example, at 250 ms, half the
-            // duration, about 94% of the distance is covered.
+            // Ease-out quartic gives most of the movement early. For example, at half the
+            // duration about 94% of the distance is covered.
             var quarticEase = new QuarticEase { EasingMode = EasingMode.EaseOut };
             var fastCurve = quarticEase;
 
-            // Анимация на 500 мс, чтобы хватало времени для "быстрого старта"
-            var animation = new DoubleAnimation(oldValue, newValue, TimeSpan.FromMilliseconds(500))
+            var animation = new DoubleAnimation(fromValue, newValue, duration)
             {
                 EasingFunction = fastCurve
             };
 
-            // Any other element type is silently ignored. The attached value is still stored on
-            // it.
-            var progressBar = d as ProgressBar;
             // Starting a new animation on the same property replaces the running one, so rapid
             // updates do not queue up. While the animation holds the property, local assignments
             // to Value have no visible effect.
-            progressBar?.BeginAnimation(ProgressBar.ValueProperty, animation);
+            progressBar.BeginAnimation(ProgressBar.ValueProperty, animation);
         }
     }
 }
